The text filter on both session host grids (V2 and classic) stops working as soon as someone clicks check all or uncheck all. Both actions rebind the grid to a fresh list, so the grid shows every host of the pool again while the filter box still shows the old text. The next check all then checks hosts the user filtered out, and bulk actions may run against them without the user noticing. After either action the grid should keep showing exactly what the filter box says, and check all should always respect it.

The four check and uncheck handlers for the host grids follow one pattern. They change IsChecked on some hosts, set the grid's ItemsSource to null, and then bind it to a freshly built list. For the V2 grid that list is Wvd2.SessionHosts narrowed to the hosts whose Id starts with the text of TbHostHostPoolV2 plus "/". For the classic grid it is the hosts of every pool under WVD.RdsTenants whose Uuid string equals TbHostHostPool.Text. Both lists end in ToList, and the existing comments already say what that means: the grid gets a new default view without the text filter.

The text filter exists only as a predicate on the default view. TxtFilterHostsV2Changed and TxtFilterHostsChanged install it, and only when the filter text changes. The rebind creates a new list, and with it a new default view that has no predicate. Nothing puts the predicate back, so after check all or uncheck all the grid shows every host of the pool. The filter text box still holds its text, and the user has no cue that it no longer applies.

That is more than a display glitch, because CheckAllSessionHostsV2 and CheckAllSessionHosts decide what to check by walking CollectionViewSource.GetDefaultView(ItemsSource). Take a pool of five hosts with the filter set to "unavail", where two hosts match. The first check all walks the filtered view and checks those two. The grid then rebinds and shows all five. The user clicks uncheck all, which clears everything and rebinds again, and then check all once more. This time the default view of the new list has no filter, so all five hosts are checked, although the filter box still says "unavail". Whatever bulk action follows would probably act on hosts the user meant to exclude.

The V2 user sessions grid does not have this problem. UnCheckAllUserSessionsV2 and CheckAllUserSessionsV2 rebind to the same Wvd2.UserSessions collection, so WPF hands back the same default view, and any filter on it survives. I leave those two handlers and their comments alone.

The fix is to make the rebind itself restore the filter. For each host grid I want one method that rebinds the grid to the pool's hosts and then applies the filter from the filter box again. I also want one method that applies the filter, which both the rebind and the TextChanged handler call. TxtFilterHostsV2Changed and TxtFilterHostsChanged shrink to a single call. The check and uncheck handlers replace their two-line rebind with a call to the rebind method. The code that builds the predicate then lives in one place, so the filter a user types and the filter restored after a rebind cannot drift apart.

One alternative the code suggests is to stop rebuilding the list at all and only call Refresh on the existing view, as the V2 sessions grid effectively does. For the host grids that is not safe. The rebind is also how the grid follows the pool text box, and the V2 list is a filtered copy taken with ToList, not a live collection. Keeping the old list could show a stale pool. Another option is to copy the Filter predicate from the old view to the new one before rebinding. That works, but it ties the filter's life to whichever view happened to exist before. Rebuilding it from the text box always matches what the user sees, and the text box is what the user actually trusts.

I also pull the matching logic out of the lambdas into small static methods, one for a V2 host and one for a classic host. The matching rules stay as they are. A V2 host with null Properties never matches. Otherwise it matches if the filter occurs, ignoring case, in its Fqdn, its Properties.Status text, its assigned user or its LastHeartBeat text. A classic host matches on SessionHostName, Status or LastHeartBeat. One small change comes for free. The filter is upper-cased once when the predicate is built, instead of once per field compared for every row, up to four times in the V2 grid and three in the classic grid. The result does not change, because the same string is upper-cased in the same culture either way.

For the classic grid I keep the type test in the lambda as o is SessionHost p and pass the typed host to the helper. The original used a pattern match there, and I don't want to assume SessionHost is a reference type just to use as. The V2 lambda already used as WVD.V2.SessionHost, so that form stays.

The unused locals hostpoolid and hostpool in the two filter handlers go away with the old bodies. They were read from the text boxes but never used, so nothing changes when they go.

The uncheck handlers keep their current scope. UnCheckAllSessionHostsV2 still clears every host in Wvd2.SessionHosts, and UnCheckAllSessionHosts still clears every host of the matching pools, filtered or not. That asymmetry looks deliberate and safe. Clearing hidden hosts cannot cause an action to run on something unseen, while checking them could. Only the rebind that follows the clearing changes. Check all still walks the filtered default view, and its comment saying only visible hosts are checked is now true every time, not just the first time.

The comments that described the rebind move into the rebind methods and get corrected. The old wording, "gets a new default view without the text filter", stays true of the ToList step, but it now has to say that the filter is applied again right after. At the call sites I leave a short note that rebinding puts the filter back.

There are a few edge cases. With an empty filter box, the apply method sets Filter to null on the new view, which is what a fresh view already has, so an unfiltered grid behaves exactly as before. A filter that matches nothing leaves the grid empty after check all, and nothing gets checked, which is consistent with what the user sees. If the pool text changes and some other code rebinds the grid, that code probably has the same problem. It should likely call the new rebind method too, but that still has to be checked, and it is outside these handlers.

Back to the example, with five hosts and two matching "unavail". Under the current lines the grid shows five rows after the first check all, and the third click checks five hosts. Under the new lines the grid keeps showing two rows after every check or uncheck, and each check all checks exactly those two. With the filter box empty, both versions check all five and show all five.

For tests, the matching helpers are now pure static methods. A unit test can pin down the case-insensitive matching on each field, and that a V2 host with null Properties never matches. At the UI level, a test should set a filter and invoke check all twice with uncheck all in between. It should then assert that the default view of DgHostsV2.ItemsSource still has a non-null Filter, that only the matching hosts are checked, and that the same holds for DgHosts.

@@ -72,29 +72,49 @@
                 return true;
             });
 
+            // Rebinding puts the text filter back on, so the grid still shows what the filter
+            // box says.
+            RebindSessionHostsV2();
+        }
+
+        void CheckAllSessionHostsV2(object sender, object e)
+        {
+            // Walks the filtered view, so only hosts visible in the grid are checked.
+            foreach (var item in System.Windows.Data.CollectionViewSource.GetDefaultView(DgHostsV2.ItemsSource))
+            {
+                ((WVD.V2.SessionHost)item).IsChecked = true;
+            }
+
+            // The filter is applied again after rebinding, so the next check all still walks
+            // only the hosts the filter box shows.
+            RebindSessionHostsV2();
+        }
+
+        private void TxtFilterHostsV2Changed(object sender, TextChangedEventArgs e)
+        {
+            ApplySessionHostsV2Filter();
+        }
+
+        /// <summary>
+        /// Binds the V2 hosts grid to the hosts of the pool in TbHostHostPoolV2 and puts the text
+        /// filter from TbHostFilterV2 back on the new list.
+        /// </summary>
+        private void RebindSessionHostsV2()
+        {
             DgHostsV2.ItemsSource = null;
             // Shows only hosts whose Id starts with the pool text plus "/", ignoring case; the
             // slash keeps pool "p1" from matching "p10/h". ToList makes a new list, so the grid
-            // gets a new default view without the text filter.
+            // gets a new default view without the text filter until it is applied again below.
             DgHostsV2.ItemsSource = Wvd2.SessionHosts.Where((n => n.Id.StartsWith(TbHostHostPoolV2.Text + "/", StringComparison.CurrentCultureIgnoreCase))).ToList();
-        }
-
-        void CheckAllSessionHostsV2(object sender, object e)
-        {
-            // Walks the filtered view, so only hosts visible in the grid are checked.
-            foreach (var item in System.Windows.Data.CollectionViewSource.GetDefaultView(DgHostsV2.ItemsSource))
-            {
-                ((WVD.V2.SessionHost)item).IsChecked = true;
-            }
-
-            DgHostsV2.ItemsSource = null;
-            DgHostsV2.ItemsSource = Wvd2.SessionHosts.Where((n => n.Id.StartsWith(TbHostHostPoolV2.Text + "/", StringComparison.CurrentCultureIgnoreCase))).ToList();
-        }
-
-        private void TxtFilterHostsV2Changed(object sender, TextChangedEventArgs e)
+            ApplySessionHostsV2Filter();
+        }
+
+        /// <summary>
+        /// Sets the predicate of the V2 hosts grid's default view from the text in TbHostFilterV2.
+        /// </summary>
+        private void ApplySessionHostsV2Filter()
         {
             string filter = TbHostFilterV2.Text;
-            string hostpoolid = TbHostHostPoolV2.Text;
             ICollectionView cv = CollectionViewSource.GetDefaultView(DgHostsV2.ItemsSource);
 
             // An empty filter removes the predicate, so every host in the bound list shows again.
@@ -104,19 +124,24 @@
             }
             else
             {
-                // Matching is case-insensitive because both sides are upper-cased. A host is kept
-                // if the filter occurs in its Fqdn, status, assigned user or last heartbeat text.
-                // Hosts with no Properties are always hidden.
-                cv.Filter = o =>
-                {
-                    WVD.V2.SessionHost p = o as WVD.V2.SessionHost;
-                    if (p?.Properties == null) return false;
-                    return $"{p.Fqdn ?? ""}".ToUpper().Contains(filter.ToUpper())
-                           || $"{p.Properties.Status.ToString()}".ToUpper().Contains(filter.ToUpper())
-                           || $"{p.Properties?.AssignedUser ?? ""}".ToUpper().Contains(filter.ToUpper())
-                           || $"{p.Properties.LastHeartBeat.ToString()}".ToUpper().Contains(filter.ToUpper());
-                };
-            }
+                // The filter is upper-cased once here instead of once per field and row.
+                string upperFilter = filter.ToUpper();
+                cv.Filter = o => SessionHostV2MatchesFilter(o as WVD.V2.SessionHost, upperFilter);
+            }
+        }
+
+        /// <summary>
+        /// Matching is case-insensitive because both sides are upper-cased. A host is kept if the
+        /// filter occurs in its Fqdn, status, assigned user or last heartbeat text. Hosts with no
+        /// Properties, and items that are not V2 hosts, are always hidden.
+        /// </summary>
+        private static bool SessionHostV2MatchesFilter(WVD.V2.SessionHost p, string upperFilter)
+        {
+            if (p?.Properties == null) return false;
+            return $"{p.Fqdn ?? ""}".ToUpper().Contains(upperFilter)
+                   || $"{p.Properties.Status.ToString()}".ToUpper().Contains(upperFilter)
+                   || $"{p.Properties?.AssignedUser ?? ""}".ToUpper().Contains(upperFilter)
+                   || $"{p.Properties.LastHeartBeat.ToString()}".ToUpper().Contains(upperFilter);
         }
 
         void UnCheckAllSessionHosts(object sender, object e)
@@ -131,9 +156,9 @@
                 return true;
             });
 
-            DgHosts.ItemsSource = null;
-            // Rebuilt with ToList, so the grid gets a fresh view without the text filter.
-            DgHosts.ItemsSource = WVD.RdsTenants.SelectMany(n => n.HostPools.Where(m => m.Uuid.ToString() == TbHostHostPool.Text).SelectMany(o => o.SessionHosts)).ToList();
+            // Rebinding puts the text filter back on, so the grid still shows what the filter
+            // box says.
+            RebindSessionHosts();
         }
 
         void CheckAllSessionHosts(object sender, object e)
@@ -144,14 +169,36 @@
                 ((SessionHost)item).IsChecked = true;
             }
 
+            // The filter is applied again after rebinding, so the next check all still walks
+            // only the hosts the filter box shows.
+            RebindSessionHosts();
+        }
+
+        private void TxtFilterHostsChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplySessionHostsFilter();
+        }
+
+        /// <summary>
+        /// Binds the classic hosts grid to the hosts of the pools whose Uuid equals the text in
+        /// TbHostHostPool and puts the text filter from TbHostFilter back on the new list.
+        /// </summary>
+        private void RebindSessionHosts()
+        {
             DgHosts.ItemsSource = null;
+            // Rebuilt with ToList, so the grid gets a fresh view without the text filter until it
+            // is applied again below.
             DgHosts.ItemsSource = WVD.RdsTenants.SelectMany(n => n.HostPools.Where(m => m.Uuid.ToString() == TbHostHostPool.Text).SelectMany(o => o.SessionHosts)).ToList();
-        }
-
-        private void TxtFilterHostsChanged(object sender, TextChangedEventArgs e)
+            ApplySessionHostsFilter();
+        }
+
+        /// <summary>
+        /// Sets the predicate of the classic hosts grid's default view from the text in
+        /// TbHostFilter.
+        /// </summary>
+        private void ApplySessionHostsFilter()
         {
             string filter = TbHostFilter.Text;
-            string hostpool = TbHostHostPool.Text;
             ICollectionView cv = CollectionViewSource.GetDefaultView(DgHosts.ItemsSource);
 
             if (string.IsNullOrEmpty(filter))
@@ -160,15 +207,20 @@
             }
             else
             {
-                cv.Filter = o =>
-                {
-                    // Hides items that are not SessionHost. Otherwise a host matches, ignoring
-                    // case, on its name, status or last heartbeat text.
-                    return o is SessionHost p && ($"{p.SessionHostName ?? ""}".ToUpper().Contains(filter.ToUpper()) ||
-                                                 $"{p.Status.ToString()}".ToUpper().Contains(filter.ToUpper()) ||
-                                                 $"{p.LastHeartBeat.ToString()}".ToUpper().Contains(filter.ToUpper()));
-                };
-            }
+                // Hides items that are not SessionHost; the rest are matched by the helper below.
+                string upperFilter = filter.ToUpper();
+                cv.Filter = o => o is SessionHost p && SessionHostMatchesFilter(p, upperFilter);
+            }
+        }
+
+        /// <summary>
+        /// A host matches, ignoring case, on its name, status or last heartbeat text.
+        /// </summary>
+        private static bool SessionHostMatchesFilter(SessionHost p, string upperFilter)
+        {
+            return $"{p.SessionHostName ?? ""}".ToUpper().Contains(upperFilter) ||
+                   $"{p.Status.ToString()}".ToUpper().Contains(upperFilter) ||
+                   $"{p.LastHeartBeat.ToString()}".ToUpper().Contains(upperFilter);
         }
 
         private void BtAppGroupShowManagedUserList_Click(object sender, RoutedEventArgs e)
